When a command's arguments have the wrong shape, the reply is always "The request has missing or wrong fields." It does not say which field was wrong. Someone scripting against the control channel, or reading the error in the UI, has to guess which argument was rejected. The reply should name the offending field whenever that is known. When no useful field can be named, the current general message should stay unchanged. Malformed request lines, and every other error reply, should keep their present texts.

Today `HandleLineAsync` reads the request in two stages. The outer line is deserialized into a `ControlRequest`, and a failure there gives "That request could not be read." The arguments stay raw until `DispatchAsync` hands them to the command that wants them. A shape error in them therefore shows up as a `JsonException` in the second `try`. That catch throws the exception away and always returns the same sentence. The exception already knows where the reader stopped, because `JsonException.Path` carries a JSONPath such as `$.name`. The information exists and is simply dropped.

The reply can be improved without changing the protocol. `ControlResponse.Error` is already free text that clients show, and the test for an unreadable line pins the outer message exactly. So I only touch the inner catch and leave the "could not be read" branch as it is. No new response field is needed. A separate field for the path would change the wire shape that the UI and the tests rely on, and the task only asks for better words.

Arguments are probably deserialized from their own raw element, so the path is probably rooted at the arguments and not at the whole request line. A wrong name under the arguments probably reports as `$.name`, not `$.args.name`. I turn that path into something a person can read. I drop the leading `$` and any dot that follows it. `$.printer.host` becomes `printer.host` and `$[0]` becomes `[0]`. A name the serializer has to quote, like `$['odd name']`, comes out as `['odd name']`. That is still recognisable, so I don't try to rewrite the bracket form.

Some paths say nothing useful. If the path is null, blank, or just `$`, the fault is with the arguments as a whole. That covers the arguments missing entirely or sent as a string instead of an object. A missing required property probably reports at the object level as well, so it probably lands here too. In all these cases the reply falls back to exactly the old sentence. I keep that sentence in a constant so the fallback cannot drift from what clients see today.

Paths can also echo property names the client chose, for example keys of a dictionary argument. So I cap the length of the field I put back in the reply at 64 characters. Anything longer gets the general message, so one oversized key cannot turn an error line into a wall of text.

I considered passing on `ex.Message` instead. The serializer's messages name .NET types and mention internal converters. The generic branch below already sets the rule that details stay out of replies and only the type name goes back. A field path fits that rule, and the raw message does not.

There is one overlap I leave as it is. `SerializeToElement` for the result runs inside the same `try`. A `JsonException` raised while writing a response, such as a reference cycle, is already reported as "missing or wrong fields" today. With this change it may name a field of the response instead. That is no more wrong than the current text, and separating the two would mean restructuring the `try`, which this task doesn't need.

Here is an example. Say a command's arguments carry a string `name` and the client sends `{"op":"…","args":{"name":5}}`. Today the reply is "The request has missing or wrong fields." Afterwards it is "The request has a missing or wrong field: name." If the client instead sends `"args":"oops"` where an object is expected, the path is probably `$`. Both before and after, the reply is "The request has missing or wrong fields."

The work sits in four places in the file. The comment on the raw-arguments read now says the later catch names the field. The catch itself now binds the exception and asks a helper for the text, and its comment says so. The class gets a constant for the general message and the length cap. Two small private static helpers come after `HandleLineAsync`: one turns a `JsonException` into the reply text, and one turns a path into a field name. Both are pure functions of their argument, so they are easy to reason about.

A test should pin several things. An argument of the wrong type yields a reply ending in that field's name. An argument block of the wrong kind keeps "The request has missing or wrong fields." The unreadable-line case keeps "That request could not be read." A path-level check should also confirm that `$`, an empty path and an over-long name all fall back to the general text.

@@ -14,6 +14,12 @@
 
 public sealed partial class ControlServer
 {
+    // The reply for argument shape errors when no single field can be named.
+    private const string WrongFieldsMessage = "The request has missing or wrong fields.";
+
+    // Field names longer than this are not echoed back; the general message is used instead.
+    private const int MaxReportedFieldLength = 64;
+
     /// <summary>
     /// One request from one JSON line, and the reply that goes back. The privileged/ordinary
     /// split is decided here, not by the caller, so the command list has exactly one home.
@@ -24,7 +30,8 @@
         try
         {
             // Args stay raw here and are read only by the command that uses them. Their shape
-            // errors therefore surface as the JsonException caught below.
+            // errors therefore surface as the JsonException caught below, which names the field
+            // that did not fit whenever the serializer reports one.
             request = JsonSerializer.Deserialize<ControlRequest>(line, ControlJson.Options);
         }
         catch (JsonException)
@@ -62,12 +69,13 @@
         {
             return new ControlResponse { Error = ex.Message, NeedsAdmin = ex.NeedsAdmin };
         }
-        // The arguments did not match the shape the command expects.
-        catch (JsonException)
+        // The arguments did not match the shape the command expects. The reply names the field
+        // when the serializer says where it stopped.
+        catch (JsonException ex)
         {
             return new ControlResponse
             {
-                Error = "The request has missing or wrong fields.",
+                Error = DescribeArgsError(ex),
             };
         }
         // Notification Central's own answers are put into plain words.
@@ -91,4 +99,41 @@
             };
         }
     }
+
+    /// <summary>
+    /// Puts an argument shape error into plain words. Only the field is reported, never the
+    /// serializer's own message, which speaks of types and converters.
+    /// </summary>
+    private static string DescribeArgsError(JsonException ex)
+    {
+        string? field = FieldFromPath(ex.Path);
+        return field is null
+            ? WrongFieldsMessage
+            : "The request has a missing or wrong field: " + field + ".";
+    }
+
+    /// <summary>
+    /// Turns a serializer path such as "$.printer.host" into "printer.host". A path at the root,
+    /// an empty one, or one too long to show gives null, and the caller keeps the general message.
+    /// </summary>
+    private static string? FieldFromPath(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return null;
+        }
+
+        string field = path.Trim();
+        if (field.StartsWith('$'))
+        {
+            field = field.Substring(1);
+        }
+        field = field.TrimStart('.');
+
+        if (field.Length == 0 || field.Length > MaxReportedFieldLength)
+        {
+            return null;
+        }
+        return field;
+    }
 }
